The output tail of a build run handles very long lines badly. One line bigger than the whole 256 KiB tail pushes out everything before it and then itself, so the snapshot shows no output at all, just when someone wants to read it. Somewhat smaller lines survive but crowd out most of the context. A line over 32 KiB, its channel prefix and newline included, should be shortened to fit that size, even where it fits whole today. Its beginning and end stay readable, with the number of omitted bytes stated between them, and the tail counts as truncated. Shorter lines read as they do now.

The weakness sits in `Output`. It formats a line, enqueues it, adds its UTF-8 size to `tailSize`, and then dequeues whole lines from the front while the total exceeds `TailBytes`. The loop only knows whole lines, and its comment admits the consequence: a line larger than the limit evicts itself too. The limit holds, but the tail is left with nothing in it.

Take a stdout line of 300,000 ASCII characters that arrives after a few short ones. With its newline it is 300,001 bytes, against a limit of 262,144. The present loop removes every earlier line, finds the total still too large, and removes the long line as well. `Snapshot` then gets an empty string from `string.Concat(tail)` and a true `tailTruncated`. The reader learns that something is gone, but not what, and has to go to the output path that the snapshot also carries.

The milder form is a line that just fits. A line of 200,000 ASCII characters takes 200,001 bytes and leaves 62,143 for everything else, so most of the surrounding context goes. Build tools do print such lines: a response file echoed as one command, a serialized object, a minified bundle in an error message. The tail exists for context, so I want a bound on what one line may take as well as a bound on the whole.

The smallest fix would be to stop the loop while one entry is left. That keeps the oversized line but breaks the promise that the tail holds at most `TailBytes`, and whatever consumes the snapshot probably relies on that. Cutting the line to the full tail size would respect the limit and still lose every other line. Neither treats the second case at all, so I prefer a separate, much smaller limit per line.

I settle on 32,768 bytes, an eighth of the tail, measured on the formatted text with its prefix and newline. Even a run that prints nothing but huge lines then shows at least the last eight of them. Ordinary compiler messages are nowhere near that size, so normal output keeps its exact text.

What to keep of a long line matters too. The start usually says which tool or message it is, and on any channel other than stdout it holds the bracketed channel prefix, which must not disappear. The end often holds the actual failure. So I keep a part from each side and leave out the middle, with a marker between them that states how many bytes are missing. Without the marker the two parts would read as one continuous text, which is worse than an obvious gap.

The shortened line has to respect the limit including its marker. I set 64 bytes aside for the marker and split the rest, which gives 16,352 bytes per side. The marker has 26 fixed characters plus the digits of a count that is an `int`, at most ten of them, so 64 is enough. This reserve also means that a line one byte over the limit loses at least 65 bytes and really does come out shorter, instead of trading one byte for a longer marker.

For the 300,000 character line the new code keeps 16,352 bytes from the start and 16,352 from the end, the newline among them, and reports 267,297 bytes omitted. The stored entry is 32,736 bytes. The short lines before it stay in the tail, and the truncated flag is true because the line was shortened, even though nothing was evicted. The 200,000 character line gets the same treatment, with 167,297 bytes omitted, and also ends at 32,736 bytes.

The cuts must not fall inside a character. The limits are in UTF-8 bytes while the string is UTF-16, so slicing at a fixed index could both miscount and split a surrogate pair. I walk from each side with the `Rune` decoding methods and add up `Utf8SequenceLength`. An unpaired surrogate decodes to the replacement character with a width of one char and three bytes, which is also how `Encoding.UTF8` counts it with its default fallback. The two parts cannot meet, since together they hold at most 32,704 bytes of a text that has more than 32,768.

With a limit per line, the eviction loop becomes simpler. Every entry is at most an eighth of the tail, so the newest one can never be its own victim, and the check for an empty queue has no purpose any more. I also store the size with each line, so eviction subtracts a known number instead of encoding the dequeued text a second time. Oldest lines still go first and go whole.

This is now enough behaviour to deserve its own place. The queue, the running size and the flag change only in `Output`, yet today they are three separate fields of `BuildRun`. I group them in a small private nested class, with a value for one prepared line beside it. Nesting keeps both out of the namespace and makes clear that only this run uses them. The class takes no lock itself: the run's `gate` already guards the state, and a second lock would add nothing.

The work before the lock deserves care. Today formatting and counting happen before `lock (gate)`, and shortening a huge line costs more than either, so it belongs there as well. `Output` prepares the line first and holds the lock only to add it and evict. The signature of `Output` stays, and `Snapshot` passes the text and the flag in the same two positions, so nothing that reads a snapshot has to change its shape.

What a reader does notice is that a line between 32 KiB and 256 KiB, which the tail can hold whole today, now appears with its middle left out. I accept that on purpose, because it is precisely the line that pushes out the context. The snapshot still gives the output path, where the complete text is probably written; it is worth checking that the log writer gets its lines independently of this tail.

Tests should go through `Output` and `Snapshot`. A stdout line of 32,767 ASCII characters is 32,768 bytes with its newline and must come back untouched with the flag false, while one more character must give a marker of 65 bytes omitted and a true flag. An oversized stderr line after a short one should leave the short line in place and still begin with its prefix. A long line of four-byte characters behind a single ASCII letter checks that no surrogate pair is split. Finally, many shortened lines in a row should keep the total within `TailBytes` with the newest line present.

@@ -1,6 +1,7 @@
 /*
  * Holds the live state of one build run behind a single lock, and renders it as a snapshot or as
- * JSON. The state covers per-phase step outcomes, a byte-bounded tail of output lines,
+ * JSON. The state covers per-phase step outcomes, a byte-bounded tail of output lines in which
+ * an overlong line keeps only its beginning and end,
  * diagnostics, test and report state, and install receipts. A run starts as "running". RequestStop
  * records the first stop reason and cancels the shared token, and it is called when the retiring
  * token fires or when the timeout set by StartTimeout expires. Complete moves the run to its final
@@ -26,13 +27,23 @@
     /// </summary>
     private const int TailBytes = 262_144;
     /// <summary>
+    /// One line takes at most this many UTF-8 bytes of the tail, prefix and newline included. That
+    /// is 32 KiB, an eighth of the tail, so a single huge line cannot push out all the others.
+    /// </summary>
+    private const int LineBytes = 32_768;
+    /// <summary>
+    /// A shortened line keeps up to this many UTF-8 bytes from each side. The 64 bytes held back
+    /// leave room for the marker that stands in for the middle.
+    /// </summary>
+    private const int LinePartBytes = (LineBytes - 64) / 2;
+    /// <summary>
     /// Guards every mutable field below, which is why even the simple getters take the lock.
     /// </summary>
     private readonly object gate = new();
     private readonly RunDiagnostics diagnostics = new();
     private readonly List<StepOutcome> steps;
     private readonly CancellationTokenSource cancellation;
-    private readonly Queue<string> tail = new();
+    private readonly OutputTail tail = new();
     /// <summary>
     /// Continuations run asynchronously, so code awaiting Ended does not run inline inside the
     /// MarkEnded or Released caller.
@@ -41,8 +52,6 @@
     private CancellationTokenSource? timeoutSource;
     private CancellationTokenRegistration retirement;
     private CancellationTokenRegistration timeoutRegistration;
-    private int tailSize;
-    private bool tailTruncated;
     private DateTimeOffset lastNotification;
     private string state = "running";
     private string reportState;
@@ -154,8 +163,8 @@
                     diagnostics.Selected,
                     diagnostics.ErrorCount,
                     diagnostics.WarningCount,
-                    string.Concat(tail),
-                    tailTruncated,
+                    tail.Render(),
+                    tail.Truncated,
                     note,
                     stopReason is not null && state == "running",
                     Store.OutputPath(Id));
@@ -231,22 +240,10 @@
     public void Finish(StepOutcome outcome) { ArgumentNullException.ThrowIfNull(outcome); lock (gate) steps[outcome.Index] = outcome; }
     public void Output(string channel, string line)
     {
-        // Stdout lines are stored bare and other channels get a prefix: channel "stderr" with line
-        // "x" becomes "[stderr] x\n".
-        var formatted = channel == "stdout" ? line + "\n" : $"[{channel}] {line}\n";
-        var size = Encoding.UTF8.GetByteCount(formatted);
-        lock (gate)
-        {
-            tail.Enqueue(formatted);
-            tailSize += size;
-            // Whole lines are evicted, oldest first, until the total fits. A single line larger
-            // than TailBytes evicts itself too and leaves the tail empty but marked truncated.
-            while (tailSize > TailBytes && tail.Count > 0)
-            {
-                tailSize -= Encoding.UTF8.GetByteCount(tail.Dequeue());
-                tailTruncated = true;
-            }
-        }
+        // Formatting, measuring and shortening happen before the lock is taken, so a huge line
+        // does not hold up the other members that need it.
+        var prepared = TailLine.From(channel, line);
+        lock (gate) tail.Add(prepared);
     }
     public bool Diagnostic(BuildError error) { lock (gate) return diagnostics.Add(error); }
     public MissingPrerequisite? Prerequisite { get { lock (gate) return diagnostics.Prerequisite; } }
@@ -304,6 +301,98 @@
         source?.Dispose();
         cancellation.Dispose();
     }
+
+    /// <summary>
+    /// The most recent output lines, bounded by TailBytes. It takes no lock of its own; the run
+    /// calls every member while holding gate.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private readonly Queue<TailLine> lines = new();
+        private int size;
+
+        /// <summary>
+        /// Becomes true when a line is evicted or arrives shortened, and then stays true.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        public void Add(TailLine line)
+        {
+            lines.Enqueue(line);
+            size += line.Size;
+            if (line.Shortened) Truncated = true;
+            // Whole lines are evicted, oldest first, until the total fits. No line is larger than
+            // LineBytes, so the line just added always stays.
+            while (size > TailBytes)
+            {
+                size -= lines.Dequeue().Size;
+                Truncated = true;
+            }
+        }
+
+        public string Render() => string.Concat(lines.Select(line => line.Text));
+    }
+
+    /// <summary>
+    /// One line as the tail stores it: the formatted text with its newline, the UTF-8 size of that
+    /// text, and whether its middle was left out.
+    /// </summary>
+    private readonly record struct TailLine(string Text, int Size, bool Shortened)
+    {
+        public static TailLine From(string channel, string line)
+        {
+            // Stdout lines are stored bare and other channels get a prefix: channel "stderr" with
+            // line "x" becomes "[stderr] x\n".
+            var text = channel == "stdout" ? line + "\n" : $"[{channel}] {line}\n";
+            var size = Encoding.UTF8.GetByteCount(text);
+            if (size <= LineBytes) return new(text, size, false);
+
+            // The beginning keeps the channel prefix and the end keeps the newline. The two parts
+            // never meet, because together they are smaller than LineBytes.
+            var headEnd = HeadEnd(text);
+            var endStart = EndStart(text);
+            var omitted = Encoding.UTF8.GetByteCount(text.AsSpan(headEnd, endStart - headEnd));
+            var shortened = string.Create(CultureInfo.InvariantCulture,
+                $"{text[..headEnd]} ... [{omitted} bytes omitted] ... {text[endStart..]}");
+            return new(shortened, Encoding.UTF8.GetByteCount(shortened), true);
+        }
+
+        /// <summary>
+        /// The index just past the longest beginning that fits LinePartBytes. Stepping by whole
+        /// runes keeps surrogate pairs together.
+        /// </summary>
+        private static int HeadEnd(string text)
+        {
+            var position = 0;
+            var bytes = 0;
+            while (position < text.Length)
+            {
+                Rune.DecodeFromUtf16(text.AsSpan(position), out var rune, out var width);
+                bytes += rune.Utf8SequenceLength;
+                if (bytes > LinePartBytes) break;
+                position += width;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The index where the longest end that fits LinePartBytes starts, found the same way from
+        /// the other side.
+        /// </summary>
+        private static int EndStart(string text)
+        {
+            var position = text.Length;
+            var bytes = 0;
+            while (position > 0)
+            {
+                Rune.DecodeLastFromUtf16(text.AsSpan(0, position), out var rune, out var width);
+                bytes += rune.Utf8SequenceLength;
+                if (bytes > LinePartBytes) break;
+                position -= width;
+            }
+            return position;
+        }
+    }
 }
 
 /// <summary>
